When the saved microphone is not in the device list, for example because a headset is unplugged, the dictation settings window silently selects the first device instead. The window then shows a device the user never chose, and the next change to any other setting saves it over the original choice.

The saved microphone should stay selected while it is undetected, with an entry in the list that says so, and the view model should offer the window a short explanation to show. Once the device is listed again, refreshing the list should select it normally. Choosing another microphone must still work.

The weakness sits in how the view model turns a stored device id into a selection. LoadFrom looks for settings.MicrophoneDeviceId among Microphones and, when Find returns nothing, takes Microphones.FirstOrDefault(). RefreshMicrophones does the same with selectedId after it refills the list. Both treat "this device is not here right now" exactly like "no device was ever chosen".

The fallback itself is not committed, because the comments around it say that nothing is committed while _loading is set. That makes the loss harder to notice. The window shows the first device while the controller probably still holds the old id, so the two disagree. OnSelectedModelTierChanged and OnSelectedMicrophoneChanged both lead to Commit, and Commit has to take the microphone from the current selection. Changing the model tier is therefore enough to write the replacement device over the real choice.

Take a list with the ids mic-a and mic-b and a stored id of mic-c. Under the present lines Find gives null, FirstOrDefault gives mic-a, and mic-a is what the next commit carries. Under the new lines a third entry with the id mic-c and the label "Saved microphone (not detected)" is appended and selected, so the next commit carries mic-c again. With a null stored id and the same list, both versions select mic-a, because a blank id never gets a placeholder.

I considered leaving SelectedMicrophone null when the device is absent. That avoids showing a wrong device, but it also drops the id, and an empty selection tells the user nothing. Another way is to keep the stored id in a separate field and let Commit prefer it over the selection. Then the list and the saved value could still disagree, and Commit would need to know whether the user had picked the shown entry on purpose. An entry in the list that carries the real id keeps SelectedMicrophone as the single source of truth, and Commit needs no change.

The label has to be generic. The load path receives only an id from the settings, so the device name is not known there. "Not detected" is also the most that can honestly be claimed: the list may be short because the device is unplugged, or probably also because enumeration failed and only default choices were available. In either case keeping the id is right.

Both paths need the same rule, so I put it in one helper, SelectMicrophone, which LoadFrom and RefreshMicrophones both call. It accepts a nullable id, since MicrophoneDeviceId can be null, and treats null as an empty string, as LoadFrom does today. The field _missingMicrophone remembers the placeholder, so the helper can tell it apart from real devices and remove it later.

Repeated loads must not pile up entries. If the helper runs twice with mic-c while the device is absent, the second call finds the existing placeholder through Find and adds nothing. If the id is now mic-a, the placeholder for mic-c is removed before the lookup, and mic-a is selected as usual. So when the user moves to another device, the old entry stays until the next load or refresh rather than vanishing inside the selection handler. Changing the collection in the middle of a selection change is something I would rather avoid with a bound combo box.

Removing a placeholder that is still selected may make the binding set the selection to null for a moment. That is harmless, because the helper is meant to run only while _loading is set, and RefreshMicrophones already clears the whole list under the same protection. I state that requirement in the helper's summary, because a future caller that forgets it could cause unwanted commits.

RefreshMicrophones needs one more step. Its Clear call throws the placeholder out together with the real entries, so _missingMicrophone has to be reset at the same point. Otherwise the field would describe an entry that no longer exists. Then, if mic-c has come back, Find returns the real entry and no placeholder is built. If it is still absent, a fresh placeholder is added after the real devices.

The list entry alone already tells the user what is happening, but a window may want to show a sentence next to the list. I expose IsSelectedMicrophoneMissing and MicrophoneHint as computed properties, in the same style as IsCaptureEnabled. They compare ids rather than references, because DictationSettingChoice may use value equality, and then the generated setter could keep an older, equal instance. Computed properties raise no notification of their own, so OnSelectedMicrophoneChanged announces both before it calls Commit. The field is assigned before the selection, so a binding that reads the properties during that notification gets the right answer. The view still has to bind the hint for the sentence to appear; the entry in the list needs nothing beyond the existing collection.

One consequence deserves a check outside this class: the controller will now be handed the id of an absent device on a commit where it used to receive the first device's id. It probably copes already, since the same id comes from its own settings when the window loads. I would still confirm what recording does when the device cannot be opened.

Tests should pin down that loading mic-c against mic-a and mic-b selects an entry with the id mic-c and makes MicrophoneHint non-empty, and that changing the language afterwards still passes mic-c to the controller. A second load with the same id must leave exactly one such entry. Loading mic-a must remove it and empty the hint. A refresh that lists mic-c again must select the real entry, and a null id must still select the first device when no entry has an empty id. The refresh cases depend on device enumeration, so they probably need a controllable device source or a manual check with a real headset.

@@ -32,6 +32,18 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// Label of the placeholder entry. Only the id of a saved device is stored, so its real name is
+    /// not known while it is absent from the list.
+    /// </summary>
+    private const string MissingMicrophoneLabel = "Saved microphone (not detected)";
+
+    /// <summary>
+    /// The placeholder entry currently in Microphones, or null when no saved device is absent from
+    /// the list.
+    /// </summary>
+    private DictationSettingChoice? _missingMicrophone;
+
     [ObservableProperty]
     private DictationSettingChoice? _selectedPushToTalkMode;
 
@@ -185,6 +197,22 @@
     /// </summary>
     public bool IsCaptureEnabled =>
         !string.Equals(SelectedPushToTalkMode?.Id, "hold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while the selected microphone is a saved device that is not in the device list. Ids are
+    /// compared case-insensitively, as in Find.
+    /// </summary>
+    public bool IsSelectedMicrophoneMissing =>
+        _missingMicrophone is not null
+        && string.Equals(SelectedMicrophone?.Id, _missingMicrophone.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Explains the placeholder entry while it is selected. Empty at all other times.
+    /// </summary>
+    public string MicrophoneHint =>
+        IsSelectedMicrophoneMissing
+            ? "The saved microphone is not detected. It stays selected until you choose another one."
+            : string.Empty;
 
     [RelayCommand]
     private async Task EnsureModelAsync()
@@ -284,6 +312,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the devices again and keeps the current selection, even when its device is not among
+    /// the new choices.
+    /// </summary>
     public void RefreshMicrophones()
     {
         IReadOnlyList<DictationSettingChoice> choices;
@@ -303,12 +335,14 @@
         // that change nor the reselection below is committed.
         _loading = true;
         Microphones.Clear();
+        // Clear also drops the placeholder. SelectMicrophone adds a new one if it is still needed.
+        _missingMicrophone = null;
         foreach (var choice in choices)
         {
             Microphones.Add(choice);
         }
 
-        SelectedMicrophone = Find(Microphones, selectedId) ?? Microphones.FirstOrDefault();
+        SelectMicrophone(selectedId);
         _loading = false;
     }
 
@@ -398,10 +432,38 @@
         SelectedCaptureMethod = Find(CaptureMethods, settings.PushToTalkCaptureMethod);
         SelectedLanguage = Find(Languages, settings.BaseLanguage);
         SelectedModelTier = Find(ModelTiers, settings.WhisperModelTier);
-        // If the stored device is no longer listed, the first entry is selected.
-        SelectedMicrophone = Find(Microphones, settings.MicrophoneDeviceId ?? string.Empty)
-            ?? Microphones.FirstOrDefault();
+        // If the stored device is no longer listed, a placeholder entry keeps it selected.
+        SelectMicrophone(settings.MicrophoneDeviceId);
         RefreshResolved(settings);
+    }
+
+    /// <summary>
+    /// Selects the device with the given id. A device that is not listed gets a placeholder entry
+    /// at the end of the list. A blank id that matches nothing selects the first entry. Callers set
+    /// `_loading` first, so that nothing here is committed.
+    /// </summary>
+    private void SelectMicrophone(string? deviceId)
+    {
+        var id = deviceId ?? string.Empty;
+
+        // A placeholder for another device is no longer needed once a different id is selected.
+        if (_missingMicrophone is not null
+            && !string.Equals(_missingMicrophone.Id, id, StringComparison.OrdinalIgnoreCase))
+        {
+            Microphones.Remove(_missingMicrophone);
+            _missingMicrophone = null;
+        }
+
+        var choice = Find(Microphones, id);
+        if (choice is null && !string.IsNullOrWhiteSpace(id))
+        {
+            // The placeholder carries the saved id, so a later Commit writes the same device back.
+            choice = new DictationSettingChoice(id, MissingMicrophoneLabel);
+            _missingMicrophone = choice;
+            Microphones.Add(choice);
+        }
+
+        SelectedMicrophone = choice ?? Microphones.FirstOrDefault();
     }
 
     private void RefreshResolved(DictationSettings settings)
@@ -483,7 +545,13 @@
 
     partial void OnSelectedModelTierChanged(DictationSettingChoice? value) => Commit();
 
-    partial void OnSelectedMicrophoneChanged(DictationSettingChoice? value) => Commit();
+    partial void OnSelectedMicrophoneChanged(DictationSettingChoice? value)
+    {
+        // Both properties are computed from the selection, so the bindings have to be told.
+        OnPropertyChanged(nameof(IsSelectedMicrophoneMissing));
+        OnPropertyChanged(nameof(MicrophoneHint));
+        Commit();
+    }
 
     /// <summary>
     /// Enabling is sent straight to the controller rather than through Commit. The change is
